The fake Cast receiver encodes and decodes frame lengths and protobuf varints in two separate hand-rolled ways. Each works only for small values. The reader takes just the low two bytes of the frame length and at most two varint bytes. The writer drops the third varint byte for lengths of 16384 or more. Any field number above 6 crashes the read loop.

I want the reader and writer to share one varint encoding that handles any length, and to use the full 4-byte frame prefix. Small messages must produce exactly the same bytes as today, so existing tests keep passing.

The fake receiver speaks the Cast framing in two places that mirror each other. `Read` takes a 4-byte head and builds the body length from only `head[2]` and `head[3]`. It then walks the protobuf body with inline byte arithmetic. `Send` builds a body with its own inline arithmetic and writes a prefix from `body.Length >> 8` and `body.Length`. The varint logic is written twice, once per direction. Each copy is tuned to the two-byte case, and the comments list the limits: 65535 for a body, 16383 for a length, and a field-number cap of 6.

The two copies are not symmetric in what they get wrong. For a 20000-byte string, `Send` writes `20000 | 128`, which truncates to 0xA0. It then writes `20000 >> 7` = 156, which is 0x9C. That byte still has its continuation bit set, and no third byte follows. A real varint of 20000 is 0xA0 0x9C 0x01. So the client under test would keep reading into the string bytes. The reader has the mirror problem. Given the correct three bytes, it computes 0xA0 − 128 + (0x9C << 7) = 32 + 19968 = 20000. Then it treats the trailing 0x01 as the first byte of the string, and every later field shifts by one. The reader round-trips its own wrong output, which is why the mismatch stays hidden.

The frame prefix has the same weakness. A 70000-byte body is 0x00011170. `Send` writes 0x11 and 0x70 and drops the 0x01. `Read` would take 0x1170 = 4464 bytes as the body and desynchronise on the next frame. Cast payloads in the tests are small, so none of this fires today. But the fake exists to stand in for a real receiver. A fake that silently corrupts a larger QUEUE_LOAD, with many items, would produce baffling failures in the client rather than in the fake.

The field array is a third rough edge. `f` has seven slots, and `f[key >> 3]` with a field number of 7 or more throws `IndexOutOfRangeException`. `Read` is fire-and-forget, so that exception vanishes. The receiver then stops answering, and the test hangs in `Until` instead of failing at the real cause.

My plan is to pull the varint into two small static helpers, `ReadVarint(byte[], ref int)` and `WriteVarint(Stream, int)`. Each is the standard loop of seven bits per byte, low group first, with the high bit as continuation. The reader then needs no special cases. The key is a varint. For wire type 0 the value is a varint that gets read and dropped. For other wire types a varint length is followed by that many bytes. The writer uses the same helper for the key and the length. It also uses it for the two fixed leading fields, which removes the magic 8, 0, 40, 0 array in favour of field numbers 1 and 5 with value 0.

For the frame prefix I use `BinaryPrimitives.ReadInt32BigEndian` and `WriteInt32BigEndian` from `System.Buffers.Binary`. That is the standard library and says what the prefix is, rather than shifting two of its bytes by hand. It needs one new `using`. Writing the frame into a preallocated array also replaces the `Concat(...).ToArray()` chain. The `System.Linq` import stays because `Got` and `Last` still use LINQ.

I considered keeping the inline code and just adding a third varint byte to each side. That would still leave two copies to keep in step. The asymmetry above shows exactly how they drift. One pair of helpers, each the inverse of the other, is shorter and cannot disagree with itself. I also considered replacing `f` with a dictionary so any field number could be stored. But `Answer(f[2], f[3], f[4], ...)` relies on a missing field reading as null, and a dictionary indexer would throw instead. So I keep the array and skip fields whose number does not fit, still advancing `p` past their bytes.

Byte compatibility for the cases the tests exercise is the main constraint. The fixed fields come out as `1 << 3` = 8, then 0, then `5 << 3` = 40, then 0, identical to the old array. A 50-byte payload gets the key byte, then 50, then the bytes, as before. A 150-byte payload gets 0x96 0x01 under both old and new code, since `WriteVarint` writes 150 | 128 = 0x96 and then 150 >> 7 = 1. Bodies under 65536 bytes get the same four prefix bytes, with the top two zero. So every frame `Push` and `Send` produce today is byte-for-byte unchanged, and the `uses` lines, such as `rx.Push("IDLE", "FINISHED")` and the heartbeat `Send` with "receiver-0", see no difference.

On the read side, wire-type-0 fields with single-byte values are skipped exactly as before. Length-delimited fields under 128 bytes decode the same. Other wire types (1 or 5) were treated as length-delimited by the old loop, and the new loop keeps that: anything whose low three bits are not 0 reads a varint length. I do not want to broaden what the fake understands beyond what the client sends. The old `p += n` in the `for` header becomes an explicit `p += n` after each string field, because `n` is now local to one iteration.

Passing `ref p` from inside the async `Read` is allowed. `p` is an ordinary local and the calls are synchronous with no `await` between them, so it does not run into the rule against ref locals in async methods. The helpers are static because they touch no receiver state.

Several comments become false and must go or change. These are the note that only the low two bytes of the length are read, the "Two-byte length varint" example and its 16383 bound, the remark that field numbers above 6 overflow, and the Send comment describing the two-byte length. The worked examples move onto the helpers: 150 gives 0x96 0x01 and 300 gives 0xAC 0x02. That keeps them next to the code they describe.

A test worth adding later would send a media LOAD whose `contentId` is longer than 16384 characters. It would assert that `rx.Last("LOAD")["media"]["contentId"]` round-trips exactly and that the following MEDIA_STATUS reports the same id. That covers the third varint byte in both directions at once. A second case is a frame with an unknown field number such as 7. The receiver should still answer it rather than go silent.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,33 +78,54 @@
 
         async Task Read(Stream s)
         {
-            // Each frame starts with a 4-byte big-endian length, but only the low two bytes are
-            // read, so a body is at most 65535 bytes.
+            // Each frame starts with a 4-byte big-endian length.
             var head = new byte[4];
             while (true)
             {
                 await s.ReadExactlyAsync(head);
-                var body = new byte[head[2] << 8 | head[3]];
+                var body = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
                 await s.ReadExactlyAsync(body);
                 // Holds the string fields by field number: 2 is the source, 3 the destination, 4
-                // the namespace and 6 the JSON payload. Field numbers above 6 would overflow the
-                // array.
+                // the namespace and 6 the JSON payload. Fields with higher numbers are skipped.
                 var f = new string[7];
-                for (int p = 0, n; p < body.Length; p += n)
+                for (int p = 0; p < body.Length;)
                 {
-                    // The key byte carries the field number in its high bits and the wire type in
-                    // its low three. For wire type 0 the byte already read is the value, so it is
-                    // skipped.
-                    int key = body[p++];
-                    n = body[p++];
-                    if ((key & 7) == 0) { n = 0; continue; }
-                    // Two-byte length varint: for example 0x96 0x01 gives 150 - 128 + (1 << 7) =
-                    // 150. Lengths up to 16383 fit.
-                    if (n > 127) n = n - 128 + (body[p++] << 7);
-                    f[key >> 3] = Encoding.UTF8.GetString(body, p, n);
+                    // The key carries the field number in its high bits and the wire type in its
+                    // low three. Wire type 0 is followed by a varint value, which is read and
+                    // dropped; any other type by a varint length and that many bytes.
+                    int key = ReadVarint(body, ref p);
+                    if ((key & 7) == 0) { ReadVarint(body, ref p); continue; }
+                    int n = ReadVarint(body, ref p);
+                    if (key >> 3 < f.Length) f[key >> 3] = Encoding.UTF8.GetString(body, p, n);
+                    p += n;
                 }
                 Answer(f[2], f[3], f[4], JObject.Parse(f[6]));
             }
+        }
+
+        /// <summary>
+        /// Reads a base-128 varint starting at p: seven bits per byte, low group first, with the
+        /// high bit set on every byte but the last. p is left just past it.
+        /// </summary>
+        static int ReadVarint(byte[] b, ref int p)
+        {
+            int v = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                int x = b[p++];
+                v |= (x & 127) << shift;
+                if (x < 128) return v;
+            }
+        }
+
+        /// <summary>
+        /// Writes v as a base-128 varint, the form ReadVarint reads. For example 150 gives
+        /// 0x96 0x01 and 300 gives 0xAC 0x02.
+        /// </summary>
+        static void WriteVarint(Stream s, int v)
+        {
+            for (; v > 127; v >>= 7) s.WriteByte((byte)(v | 128));
+            s.WriteByte((byte)v);
         }
 
         void Answer(string from, string to, string ns, JObject m)
@@ -144,23 +166,26 @@
         public void Send(string ns, object payload, string from = "web-5")
         {
             var body = new MemoryStream();
-            // Fixed leading fields come first: 8 is field 1 and 40 is field 5, both wire type 0
-            // with value 0.
-            body.Write(new byte[] { 8, 0, 40, 0 });
+            // Fixed leading fields come first: fields 1 and 5, both wire type 0 with value 0.
+            foreach (var k in new[] { 1, 5 })
+            {
+                WriteVarint(body, k << 3);
+                WriteVarint(body, 0);
+            }
             foreach (var (k, v) in new[] { (2, from), (3, "sender-0"), (4, ns), (6, JsonConvert.SerializeObject(payload)) })
             {
                 var b = Encoding.UTF8.GetBytes(v);
-                // Wire type 2 marks a length-delimited field.
-                body.WriteByte((byte)(k << 3 | 2));
-                // A length over 127 takes two varint bytes: the low 7 bits with the continuation
-                // bit set, then the rest. For example 300 gives 0xAC 0x02.
-                if (b.Length > 127) body.WriteByte((byte)(b.Length | 128));
-                body.WriteByte((byte)(b.Length >> (b.Length > 127 ? 7 : 0)));
+                // Wire type 2 marks a length-delimited field, whose varint length comes next.
+                WriteVarint(body, k << 3 | 2);
+                WriteVarint(body, b.Length);
                 body.Write(b);
             }
             // The body gets a 4-byte big-endian length prefix. The lock stops pushes and answers
             // from interleaving their frames.
-            lock (_got) _ssl.Write(new byte[] { 0, 0, (byte)(body.Length >> 8), (byte)body.Length }.Concat(body.ToArray()).ToArray());
+            var frame = new byte[4 + body.Length];
+            BinaryPrimitives.WriteInt32BigEndian(frame, (int)body.Length);
+            body.ToArray().CopyTo(frame, 4);
+            lock (_got) _ssl.Write(frame);
         }
 
         public void Dispose()
